The save tests can pass without proving what their names claim. The cloud test deletes the local UserData.json without first checking that it exists, and File.Delete does not complain about a missing file. The cloud-booster test checks only the on-screen count, so the label could show the cloud value while the loaded data still holds the local zero. It also never shows that the spent charge is kept. None of the relaunch tests record the state before the relaunch, so when one fails it cannot say whether the action or the reload broke.

The file drives the game through the shared GameTest helpers (Play, Launch, Saved, Click, Drag, Text) and checks that data survives Engine.Unload followed by another Play. Three of the four tests depend on a relaunch. Read closely, their assertions are looser than their comments claim.

In the cloud test, the comment says that once the local file is gone, the values after the relaunch can only come from the cloud copy. The line under it is a bare File.Delete on Path.Combine(dataPath, "UserData.json"). File.Delete returns quietly when the file does not exist. If the game wrote its local copy somewhere else, or wrote nothing, the deletion would do nothing and the comment's premise would go untested. I want the test to assert that the file exists before deleting it, so the deletion means something. I also want it to check Data.scores and Data.bombBoosterCount right after the purchase: 150 − 100 gives 50, and 5 + 5 gives 10. A broken purchase then fails at the purchase, not later as a confusing reload mismatch.

The cloud-booster test has a sharper gap. The property its name promises is that charges read from the cloud can be used. The local data is overwritten to claim zero shuffle charges, and the test only checks Text("ShuffleCountText") for "10" and then "9". That label could reflect the cloud value while Data.shuffleBoosterCount still holds the local 0. That is exactly the split the test exists to catch. So both the data and the label should be checked before and after the booster is spent. Comparing them as a tuple, the way the other tests compare several values, keeps it to one assertion per point: (10, "10") after loading and (9, "9") after the shuffle.

Under the present lines, a load that updates the label but leaves the data at 0 still passes the first text check. Under the new lines, the same load fails on (0, "10") versus (10, "10"). A healthy load gives (10, "10"), then (9, "9").

The same test also never shows that the spent charge lasts. If using the booster changed only memory and never wrote the cloud copy, the next launch would return 10. A plain relaunch would not prove anything, because the game probably also saves locally, and 9 could come from the local file. So I follow the cloud test's pattern. I check that UserData.json exists, delete it, unload, play again, and expect (9, "9"). With the local file gone and cloud saving still on from the earlier Saved call, that value can only come from the cloud. I also add the DataWasLoaded assertion that the cloud test already makes, so the load is confirmed and not just assumed. And I check Data.shuffleBoosterCount is 10 right after BuyShuffleOffline1, which pins the 5 starting charges plus 5 bought that the comment describes.

For the first test, the values before the relaunch are partly checked already: Text("Scores") is "3". I add a check of Data.isTutorial, Data.scores and Data.shuffleBoosterCount, expecting false, 3 and 4, before Engine.Unload. The tutorial move scores 3 and ends the tutorial, and the shuffle uses up one of the 5 charges. A regression in the move or the booster then shows up before the reload is involved. The existing tuple after the relaunch stays as it is.

I reuse one local for the file path in each cloud test instead of repeating Path.Combine twice. I touch neither the exit-dialog test nor its file check, because that test does not depend on a relaunch. No check is removed or loosened. The two text assertions in the booster test are folded into stricter tuple assertions that still include the same text values. Nothing outside the file changes. Every call used here (Data members, Text, Saved, Engine.Unload, Play, File.Exists, File.Delete, MonoSingleton<UserDataControl>.Instance.DataWasLoaded) is already called this way in the file, so no import is needed.

One thing this depends on: the game still writes UserData.json locally when cloud saving is on. The existing comment "With the local file gone" already assumes that, and the new existence checks now state it outright.

@@ -19,6 +19,9 @@
         Click("ShuffleBooster");
         Click("DialogueOk");
         Assert.Equal("3", Text("Scores"));
+        // Pin the state before the relaunch, so a failure below points at loading rather than at
+        // the move or the booster.
+        Assert.Equal((false, 3, 4), (Data.isTutorial, Data.scores, Data.shuffleBoosterCount));
 
         Engine.Unload();
         Play();
@@ -38,10 +41,14 @@
         Play();
         Click("StoreButton");
         Click("BuyBombOffline1");
+        Assert.Equal((50, 10), (Data.scores, Data.bombBoosterCount));
 
         // With the local file gone, the values checked after the relaunch can only come from the
-        // cloud copy.
-        File.Delete(Path.Combine(dataPath, "UserData.json"));
+        // cloud copy. File.Delete is silent when the file is missing, so the file must be shown to
+        // exist first; otherwise the deletion would prove nothing.
+        string userDataFile = Path.Combine(dataPath, "UserData.json");
+        Assert.True(File.Exists(userDataFile));
+        File.Delete(userDataFile);
         Engine.Unload();
         Play();
         Assert.True(MonoSingleton<UserDataControl>.Instance.DataWasLoaded);
@@ -57,16 +64,29 @@
         Play();
         Click("StoreButton");
         Click("BuyShuffleOffline1");
+        Assert.Equal(10, Data.shuffleBoosterCount);
         // The local data now claims zero shuffle charges. The displayed 10 (5 starting plus 5
         // bought) shows that the cloud data is what gets loaded.
         Saved(u => { u.shuffleBoosterCount = 0; u.isShuffleBoosterUsed = true; }, s => s.saveUserDataOnCloud = true);
         Play();
-        Assert.Equal("10", Text("ShuffleCountText"));
+        Assert.True(MonoSingleton<UserDataControl>.Instance.DataWasLoaded);
+        // The label alone could show the cloud value while the data behind it still holds the
+        // local zero, so both are checked before and after the booster is spent.
+        Assert.Equal((10, "10"), (Data.shuffleBoosterCount, Text("ShuffleCountText")));
         Drag(0, 0, 1, 0);
         Click("ShuffleBooster");
-        Assert.Equal("9", Text("ShuffleCountText"));
+        Assert.Equal((9, "9"), (Data.shuffleBoosterCount, Text("ShuffleCountText")));
         // After the booster is spent, the game must no longer be in booster mode.
         Assert.False(Gameplay.IsUsingBooster);
+
+        // The spent charge must reach the cloud copy too. With the local file gone, the next
+        // launch can only read it from there, and must not hand back the 10 charges read before.
+        string userDataFile = Path.Combine(dataPath, "UserData.json");
+        Assert.True(File.Exists(userDataFile));
+        File.Delete(userDataFile);
+        Engine.Unload();
+        Play();
+        Assert.Equal((9, "9"), (Data.shuffleBoosterCount, Text("ShuffleCountText")));
     }
 
     [Fact]
